Users who are actively touching the app can be signed out for inactivity. Each touch compares the current time with the stored sleep time, and that value stays in force after the app resumes. Someone who switches away for a few seconds and then works without pause still loses the session once the timeout has passed since that sleep. A sleep time left from before the timer starts can also end a new session on its first touch. Continued use and a fresh start should count as activity, while a sleep or idle gap that reaches the timeout must still end the session.

On every touch, ExecuteActivityCheckAsync subtracts _preferencesService.OnSleepTime from DateTime.UtcNow and compares the result with the configured timeout. If the result is at or above the timeout, it calls Stop and then HandleInvalidSession(0). The check is meant to catch an app that slept too long, but the value it computes is the time since the last sleep began. Once the user is back and working, that value keeps growing, although the sleep is over.

The touch branch further down does not correct this. It writes InactivityBeginTime and returns, but the sleep comparison never looks at InactivityBeginTime. An accepted touch therefore has no influence on the comparison that decides whether the next touch ends the session. The same gap affects Start, which sets the limit, the running flag and a new CancellationTokenSource, but leaves an old sleep time in force for the new run.

With a timeout setting of 0, the threshold is 900 seconds. Suppose the app sleeps at 10:00:00, resumes ten seconds later, and the user touches the screen every minute. The touch at 10:14 gives 840 seconds and passes. The touch at 10:15 gives 900 seconds, which satisfies the >= comparison, so the session ends in the middle of active use. If the check starts from the last accepted touch instead, the touch at 10:15 is measured from 10:14, gives 60 seconds and passes.

I want the starting point to be the later of two moments: the stored sleep time and the last accepted activity. The static field _lastActivityTime is already declared and has the right meaning, so I use it. A touch that passes the check sets it, and InactivityBeginTime receives the same value. A sleep that begins after the last touch is later than _lastActivityTime, so it still governs. If the last touch is at 10:14, the app sleeps at 10:14:30 and the next touch comes at 10:30, the check measures 930 seconds and ends the session exactly as it does now.

Two other approaches are tempting. Overwriting OnSleepTime on each touch would give the same arithmetic, but it would store something that is not a sleep time in the preferences, where other code probably reads it. Reusing the stored InactivityBeginTime would avoid the static field, but that value is probably also written on paths that are not touches, so it is weaker evidence that the user was present. Keeping the activity time separate leaves the stored values with their present meaning.

Start needs care. It should record activity only when _isStarted is false at that point. A timer that was stopped and is started again then ignores a sleep time from before the start. If Start is called while the timer is already running, for instance on resume, recording the time unconditionally would erase a long sleep before the next touch could measure it. The condition has to be evaluated before _isStarted is assigned. One thing still has to be checked: whether the app calls Start in a new process without a new sign-in, because an old stored sleep time is disregarded there too.

The new starting point is never earlier than the stored sleep time, so the elapsed value can only stay the same or shrink. No touch that passes today starts to fail. A foreground gap that reaches the timeout between two touches still ends the session, because the earlier touch is then the starting point. The threshold, the >= comparison and code 0 stay as they are. The file summary and the example comment inside the branch both describe the sleep time alone, so they have to mention the accepted touch as well.

Tests should pin down four cases with a stored timeout of 0. A sleep 1000 seconds ago followed by a touch 60 seconds ago must pass. A sleep 1000 seconds ago with no later activity must call HandleInvalidSession(0). A stopped timer that is started with an old sleep time must accept its first touch. A second Start on a running timer must not hide a sleep of 1000 seconds. Since the code reads DateTime.UtcNow directly, the tests will probably have to set the static field through reflection to place the last touch in the past.

@@ -2,8 +2,9 @@
  * Tracks user inactivity and the time the app spent asleep, and ends the session through the
  * refresh-token helper when either passes the configured timeout. Start reads the environment
  * settings, stores the limit in seconds and marks the timer as running. Touch events call
- * ExecuteActivityCheckAsync, which first compares the stored sleep time with the timeout and
- * otherwise resets the inactivity start time. All state lives in static fields and the preferences
+ * ExecuteActivityCheckAsync, which first compares the time since the stored sleep time or the last
+ * recorded activity, whichever is later, with the timeout and otherwise records the touch and
+ * resets the inactivity start time. All state lives in static fields and the preferences
  * service, and every service property is resolved again on each access. RefreshToken exchanges the
  * stored refresh token for a new access token and ends the session when that fails.
  */
@@ -129,6 +130,13 @@
             // The environment timeout is in minutes and is stored as seconds, with 0 falling back
             // to 15 minutes. Example: a timeout of 5 gives 300, and a timeout of 0 gives 900.
             CountDown = _environmentsService.InMacilenteTimeOut == 0 ? 15 * 60 : _environmentsService.InMacilenteTimeOut * 60;
+            // A fresh start counts as activity, so a sleep time left over from before it is not
+            // held against the new run. Calling Start while the timer is already running leaves
+            // the last activity alone, so a long sleep is still noticed by the next touch.
+            if (!_isStarted)
+            {
+                _lastActivityTime = DateTime.UtcNow;
+            }
             _isStarted = _environmentsService.EnableInactivityTimer;
             // A new source replaces any earlier one, so later checks see an uncancelled token
             // until the next touch or Stop.
@@ -178,6 +186,11 @@
         private static int _timerRetryCount;
         private static DateTime _timerRetryStartTime;
         private static bool _isCheckingActivity;
+        /// <summary>
+        /// UTC time of the last touch that passed the timeout check, or of the last Start that
+        /// found the timer not running. A stored sleep time older than this is ignored by
+        /// ExecuteActivityCheckAsync.
+        /// </summary>
         private static DateTime _lastActivityTime;
         private static DateTime _lastCheckTime;
         private static bool _isRefreshingToken;
@@ -216,17 +229,26 @@
             if (_isStarted)
             {
 
+                // The stored sleep time stays in force after the app resumes, so it counts only
+                // while no activity has been recorded since. After that the last activity is the
+                // starting point, and a user who keeps touching the screen is not signed out.
+                DateTime idleSince = _preferencesService.OnSleepTime;
+                if (_lastActivityTime > idleSince)
+                {
+                    idleSince = _lastActivityTime;
+                }
+
                 // Compares full date and time, so a sleep across midnight or longer than a day is
                 // measured in full.
-                double valueTime = (DateTime.UtcNow - _preferencesService.OnSleepTime).TotalSeconds;
+                double valueTime = (DateTime.UtcNow - idleSince).TotalSeconds;
 
                 // Here the timeout is used in minutes with the same 15-minute fallback as Start.
                 if (valueTime >= (_environmentsService.InMacilenteTimeOut == 0 ? 15 * 60 : _environmentsService.InMacilenteTimeOut * 60))
                 {
                     System.Diagnostics.Debug.WriteLine("TIMER Returing User to Login Page");
                     // Example: with a timeout setting of 0 the threshold is 900 seconds. A sleep
-                    // time 1000 seconds ago therefore stops the timer and ends the session with
-                    // code 0, before any touch handling.
+                    // time 1000 seconds ago with no activity recorded since therefore stops the
+                    // timer and ends the session with code 0, before any touch handling.
                     Stop();
 
                     await _refreshTokenHelper.HandleInvalidSession(0);
@@ -258,7 +280,10 @@
                 // comparison below.
                 if (fromTouchEvent)
                 {
-                    InactivityBeginTime = DateTime.UtcNow;
+                    // The touch also becomes the starting point of the next timeout check, unless
+                    // the app goes to sleep after it.
+                    _lastActivityTime = DateTime.UtcNow;
+                    InactivityBeginTime = _lastActivityTime;
                     return;
                 }
                 // Math.Abs keeps a begin time in the future from producing a negative gap.
